Searching, adding or deleting a characteristic value fails with the not-started message whenever the camera recognition program is not running. The only way round it is to show the camera first, even when the caller has no wish to show anything. Callers of Search, Update and Delete should be able to ask, for a single call, that the program be launched if it is absent, with the same one-second wait and the same failure message that Show has. Unless a caller asks for this, those three calls must behave as they do today. Show, SetMemberInfo and Hide keep their current behaviour.

Search, Update and Delete each look the process up by ProcessName and, when the result is empty, set the not-started message on the result and return it. None of them tries to start anything. Show is different: on an empty lookup it calls Start with an empty argument string, sleeps for 1000 milliseconds, looks the process up again and only then gives up. The comment at the top of the class spells out the consequence: Show has to run before the other calls can reach the process.

That ordering is awkward for a caller that only wants to work with characteristic values. Such a caller has to call Show for its side effect and deal with its result before doing the real work. The cause is simply that the launch sequence is written inside Show, where nothing else can use it. The need is for that sequence to be available to the three value operations as well, and only on request.

I make it an optional boolean on each of the three methods, startIfAbsent, defaulting to false. A property on the object would be less typing for callers, but the client factory hands out a new CameraRecognition, so a switch set on one object would be gone on the next one. The choice also belongs to the single operation: the same program may want a search to launch the recogniser and a delete to leave it alone. Launching by default would be simpler still, but it would turn a quick failure into a new process and a one-second pause for callers who never asked for either.

The launch sequence moves into one private method, EnsureRunning, which takes the same boolean and answers whether the process is listed. Copying Show's block into three more methods would leave four versions of the sleep and the second lookup to keep in step. Show passes true and the other three pass their parameter on, so the meaning of launching is identical everywhere.

Take Search with group "vip" while the process is absent. Under the present lines the lookup gives an array of length 0, so the result comes back at once with the not-started message. Under the new lines the same call leaves startIfAbsent false, EnsureRunning returns false after that one lookup, and the caller gets the same message just as promptly. With "vip" and true, EnsureRunning calls Start, waits 1000 milliseconds and looks again. If the second lookup has length 1 it returns true and Search goes past the failure branch to its request; if it is still 0, the caller gets the same message as before, about a second later.

When the process is already running, the flag makes no difference. Update with value "u1", group "vip" and true finds a process on the first lookup and returns from EnsureRunning before reaching Start or the sleep, so no second copy is launched and nothing waits. For Show there is one small internal change: today it performs two lookups back to back even when the first succeeds, and now the second happens only after a launch. The result for the caller is the same, barring a process that dies between the two lookups.

SetMemberInfo and Hide stay without the option. Launching a program just to hide it makes no sense, and the server side calls Hide on a freshly obtained client, which should stay a cheap no-launch path. Member information probably only matters to a session that is already open, so I see no reason to start one for it.

Two costs come with opting in. The sleep blocks the calling thread, so code on a user interface thread will freeze for that second, exactly as it does with Show today. And being listed as a process does not prove that the pipe is ready to answer; Show lives with the same gap, and whether one second is enough for a cold start on slow machines still has to be checked against the real program. I keep the fixed wait here rather than changing Show's timing along the way.

Existing source calls such as Search with one argument or Delete with two compile unchanged, since the new parameter comes last and has a default. Separately built assemblies that call these methods need a rebuild, because the compiled signatures do change. The class comment also has to change, as its statement that only Show launches the process would otherwise be false.

Tests should pin down four cases for each of the three methods: absent with the default, which must not call Start and must carry the message; absent with true and a successful launch, which must reach the request; absent with true and a failed launch, which must carry the message; and already running with true, which must not call Start. One more case for Show, absent at first and present after the wait, guards the move of its launch sequence.

@@ -2,8 +2,9 @@
  * Drives an external camera recognition process over a named pipe by sending operator messages.
  * The constructor sets the pipe name, process name, executable path and display name that the
  * NamePipeClient base uses. Each public method first looks the process up by name and, if it is
- * absent, returns a HandleResult without contacting it. Only Show launches the process, so it has
- * to run before Search, Update, Delete, SetMemberInfo or Hide can reach it. Every call builds an
+ * absent, either launches it or returns a HandleResult without contacting it. Show always
+ * launches it; Search, Update and Delete do so only when startIfAbsent is true; SetMemberInfo
+ * and Hide never do, so for them it has to be running already. Every call builds an
  * OperatorMsg, serializes it with JsonTool and returns what CallRemoteProcedure gives back for
  * that string.
  */
@@ -35,159 +36,174 @@
         {
             // Used only on the failure path below, where Message is the only value set.
             HandleResult<T> result = new HandleResult<T>();
+            // If the process still is not listed after the one-second wait, the call fails with
+            // the not-started message built from AppName and skips the pipe.
+            if (!EnsureRunning(true))
+            {
+                result.Message = $"未启动{AppName}程序！";
+                return result;
+            }
+            // SHOW carries no payload, so data stays null in the message.
+            OperatorMsg operatorMsg = new OperatorMsg { Operator = "SHOW" };
+            return this.CallRemoteProcedure<T>(JsonTool.Serialize(operatorMsg));
+        }
+        /// <summary>
+        /// 搜索特征值
+        /// </summary>
+        /// <param name="groupID">组ID</param>
+        /// <param name="startIfAbsent">程序未运行时是否先启动</param>
+        /// <returns></returns>
+        public HandleResult<T> Search<T>(string groupID, bool startIfAbsent = false)
+        {
+            HandleResult<T> result = new HandleResult<T>();
+
+            if (!EnsureRunning(startIfAbsent))
+            {
+                result.Message = $"未启动{AppName}程序！";
+                return result;
+            }
+
+            // SEARCH sends only the group id, leaving uid and info null.
+            OperatorMsg operatorMsg = new OperatorMsg
+            {
+                Operator = "SEARCH",
+                data = (new MsgData { groupId = groupID })
+            };
+            return this.CallRemoteProcedure<T>(JsonTool.Serialize(operatorMsg));
+        }
+
+        /// <summary>
+        /// 添加特征值
+        /// </summary>
+        /// <param name="characteristicValue">特征值</param>
+        /// <param name="groupID">组ID</param>
+        /// <param name="startIfAbsent">程序未运行时是否先启动</param>
+        /// <returns></returns>
+        public HandleResult<T> Update<T>(string characteristicValue, string groupID, bool startIfAbsent = false)
+        {
+            HandleResult<T> result = new HandleResult<T>();
+
+            if (!EnsureRunning(startIfAbsent))
+            {
+                result.Message = $"未启动{AppName}程序！";
+                return result;
+            }
+            // Despite the method name, this sends the ADD operator. uid carries the characteristic
+            // value and groupId the group.
+            OperatorMsg operatorMsg = new OperatorMsg
+            {
+                Operator = "ADD",
+                data = (new MsgData { uid = characteristicValue, groupId = groupID })
+            };
+            return this.CallRemoteProcedure<T>(JsonTool.Serialize(operatorMsg));
+        }
+
+        /// <summary>
+        /// 删除特征值
+        /// </summary>
+        /// <param name="characteristicValue">特征值</param>
+        /// <param name="groupID">组ID</param>
+        /// <param name="startIfAbsent">程序未运行时是否先启动</param>
+        /// <returns></returns>
+        public HandleResult<T> Delete<T>(string characteristicValue, string groupID, bool startIfAbsent = false)
+        {
+            HandleResult<T> result = new HandleResult<T>();
+            if (!EnsureRunning(startIfAbsent))
+            {
+                result.Message = $"未启动{AppName}程序！";
+                return result;
+            }
+            // DELETE sends the same uid and groupId pair as ADD, so a value is addressed by the
+            // group it was added under.
+            OperatorMsg operatorMsg = new OperatorMsg
+            {
+                Operator = "DELETE",
+                data = (new MsgData { uid = characteristicValue, groupId = groupID })
+            };
+            return this.CallRemoteProcedure<T>(JsonTool.Serialize(operatorMsg));
+        }
+
+        /// <summary>
+        /// 设置会员信息
+        /// </summary>
+        /// <param name="cardInfo">验证结果</param>
+        /// <returns></returns>
+        public HandleResult<T> SetMemberInfo<T>(string cardInfo, string groupID)
+        {
+            // Unlike the other calls, a missing process returns this result with no Message set.
+            HandleResult<T> result = new HandleResult<T>();
+            var process = Process.GetProcessesByName(ProcessName);
+            if ((process == null || process.Length == 0))
+            {
+                return result;
+            }
+            // MEMBERINFO carries the card information in info only.
+            OperatorMsg operatorMsg = new OperatorMsg
+            {
+                Operator = "MEMBERINFO",
+                data = (new MsgData { info = cardInfo })
+            };
+            return this.CallRemoteProcedure<T>(JsonTool.Serialize(operatorMsg));
+        }
+
+        /// <summary>
+        /// 隐藏摄像头
+        /// </summary>
+        /// <returns></returns>
+        public HandleResult<T> Hide<T>()
+        {
+            HandleResult<T> result = new HandleResult<T>();
+            var process = Process.GetProcessesByName(ProcessName);
+            if ((process == null || process.Length == 0))
+            {
+                result.Message = $"未启动{AppName}程序！";
+                return result;
+            }
+            OperatorMsg operatorMsg = new OperatorMsg { Operator = "HIDE" };
+            return this.CallRemoteProcedure<T>(JsonTool.Serialize(operatorMsg));
+        }
+
+        /// <summary>
+        /// Sends EXIT only while the process is running. The reply is requested as a string and
+        /// discarded, so the caller gets nothing back.
+        /// </summary>
+        public override void Exit()
+        {
+            var process = Process.GetProcessesByName(ProcessName);
+            if ((process == null || process.Length == 0))
+            {
+                return;
+            }
+            OperatorMsg operatorMsg = new OperatorMsg { Operator = "EXIT" };
+            this.CallRemoteProcedure<string>(JsonTool.Serialize(operatorMsg));
+        }
+
+        /// <summary>
+        /// 检查程序是否运行，必要时先启动
+        /// </summary>
+        /// <param name="startIfAbsent">程序未运行时是否先启动</param>
+        /// <returns>程序是否正在运行</returns>
+        private bool EnsureRunning(bool startIfAbsent)
+        {
             var process = Process.GetProcessesByName(ProcessName);
             // GetProcessesByName returns an empty array when nothing matches, so the Length check
             // is what detects a stopped process.
-            if ((process == null || process.Length == 0))
-            {
-                // Calls the base Start with an empty argument string, then sleeps one second so
-                // the new process can appear in the process list before the second lookup.
-                this.Start("");
-                Thread.Sleep(1000);
-            }
-
-            // If the process still is not listed after the one-second wait, the call fails with
-            // the not-started message built from AppName and skips the pipe.
+            if (process != null && process.Length > 0)
+            {
+                return true;
+            }
+            if (!startIfAbsent)
+            {
+                return false;
+            }
+            // Calls the base Start with an empty argument string, then sleeps one second so
+            // the new process can appear in the process list before the second lookup.
+            this.Start("");
+            Thread.Sleep(1000);
             process = Process.GetProcessesByName(ProcessName);
-            if ((process == null || process.Length == 0))
-            {
-                result.Message = $"未启动{AppName}程序！";
-                return result;
-            }
-            // SHOW carries no payload, so data stays null in the message.
-            OperatorMsg operatorMsg = new OperatorMsg { Operator = "SHOW" };
-            return this.CallRemoteProcedure<T>(JsonTool.Serialize(operatorMsg));
-        }
-        /// <summary>
-        /// 搜索特征值
-        /// </summary>
-        /// <param name="groupID">组ID</param>
-        /// <returns></returns>
-        public HandleResult<T> Search<T>(string groupID)
-        {
-            HandleResult<T> result = new HandleResult<T>();
-
-            var process = Process.GetProcessesByName(ProcessName);
-            if ((process == null || process.Length == 0))
-            {
-                result.Message = $"未启动{AppName}程序！";
-                return result;
-            }
-
-            // SEARCH sends only the group id, leaving uid and info null.
-            OperatorMsg operatorMsg = new OperatorMsg
-            {
-                Operator = "SEARCH",
-                data = (new MsgData { groupId = groupID })
-            };
-            return this.CallRemoteProcedure<T>(JsonTool.Serialize(operatorMsg));
-        }
-
-        /// <summary>
-        /// 添加特征值
-        /// </summary>
-        /// <param name="characteristicValue">特征值</param>
-        /// <param name="groupID">组ID</param>
-        /// <returns></returns>
-        public HandleResult<T> Update<T>(string characteristicValue, string groupID)
-        {
-            HandleResult<T> result = new HandleResult<T>();
-
-            var process = Process.GetProcessesByName(ProcessName);
-            if ((process == null || process.Length == 0))
-            {
-                result.Message = $"未启动{AppName}程序！";
-                return result;
-            }
-            // Despite the method name, this sends the ADD operator. uid carries the characteristic
-            // value and groupId the group.
-            OperatorMsg operatorMsg = new OperatorMsg
-            {
-                Operator = "ADD",
-                data = (new MsgData { uid = characteristicValue, groupId = groupID })
-            };
-            return this.CallRemoteProcedure<T>(JsonTool.Serialize(operatorMsg));
-        }
-
-        /// <summary>
-        /// 删除特征值
-        /// </summary>
-        /// <param name="characteristicValue">特征值</param>
-        /// <param name="groupID">组ID</param>
-        /// <returns></returns>
-        public HandleResult<T> Delete<T>(string characteristicValue, string groupID)
-        {
-            HandleResult<T> result = new HandleResult<T>();
-            var process = Process.GetProcessesByName(ProcessName);
-            if ((process == null || process.Length == 0))
-            {
-                result.Message = $"未启动{AppName}程序！";
-                return result;
-            }
-            // DELETE sends the same uid and groupId pair as ADD, so a value is addressed by the
-            // group it was added under.
-            OperatorMsg operatorMsg = new OperatorMsg
-            {
-                Operator = "DELETE",
-                data = (new MsgData { uid = characteristicValue, groupId = groupID })
-            };
-            return this.CallRemoteProcedure<T>(JsonTool.Serialize(operatorMsg));
-        }
-
-        /// <summary>
-        /// 设置会员信息
-        /// </summary>
-        /// <param name="cardInfo">验证结果</param>
-        /// <returns></returns>
-        public HandleResult<T> SetMemberInfo<T>(string cardInfo, string groupID)
-        {
-            // Unlike the other calls, a missing process returns this result with no Message set.
-            HandleResult<T> result = new HandleResult<T>();
-            var process = Process.GetProcessesByName(ProcessName);
-            if ((process == null || process.Length == 0))
-            {
-                return result;
-            }
-            // MEMBERINFO carries the card information in info only.
-            OperatorMsg operatorMsg = new OperatorMsg
-            {
-                Operator = "MEMBERINFO",
-                data = (new MsgData { info = cardInfo })
-            };
-            return this.CallRemoteProcedure<T>(JsonTool.Serialize(operatorMsg));
-        }
-
-        /// <summary>
-        /// 隐藏摄像头
-        /// </summary>
-        /// <returns></returns>
-        public HandleResult<T> Hide<T>()
-        {
-            HandleResult<T> result = new HandleResult<T>();
-            var process = Process.GetProcessesByName(ProcessName);
-            if ((process == null || process.Length == 0))
-            {
-                result.Message = $"未启动{AppName}程序！";
-                return result;
-            }
-            OperatorMsg operatorMsg = new OperatorMsg { Operator = "HIDE" };
-            return this.CallRemoteProcedure<T>(JsonTool.Serialize(operatorMsg));
-        }
-
-        /// <summary>
-        /// Sends EXIT only while the process is running. The reply is requested as a string and
-        /// discarded, so the caller gets nothing back.
-        /// </summary>
-        public override void Exit()
-        {
-            var process = Process.GetProcessesByName(ProcessName);
-            if ((process == null || process.Length == 0))
-            {
-                return;
-            }
-            OperatorMsg operatorMsg = new OperatorMsg { Operator = "EXIT" };
-            this.CallRemoteProcedure<string>(JsonTool.Serialize(operatorMsg));
-        }
+            return process != null && process.Length > 0;
+        }
+
         #region 服务端调用相关方法
         /// <summary>
         /// This envelope is serialized for every request: Operator names the action and data holds
